When a session token matches none of the loaded endpoints, `EndpointSelector.Get` ignores the rules it applies to matching ones. While every endpoint is responsive, each such call goes to the first loaded endpoint, even if a localhost endpoint exists, so one host takes all of that traffic. Unmatched tokens should get the same treatment as matched ones: a responsive localhost endpoint first, otherwise a random responsive one, otherwise the least recently unresponsive. Results for tokens that do match must stay as they are. The documentation of `Get` should describe this, and stop suggesting that a null token is accepted.

`Get` answers in three stages at present. It first collects the endpoints that match the token and whose `LastUnresponsiveCall` is still `default(DateTime)`, and picks from those. If that yields nothing, it takes the matching endpoints again, ordered by `LastUnresponsiveCall`, and returns the oldest. If no endpoint matches at all, the last statement orders every loaded endpoint by `LastUnresponsiveCall` and returns the first one.

The last stage is where it goes wrong. Sorting by `LastUnresponsiveCall` is a sensible way to choose between endpoints that have all failed at some point, but it says nothing when they are healthy, because they all carry the same default value. `OrderBy` is a stable sort, so equal keys keep their load order and `First()` always returns the earliest healthy endpoint in the list. The localhost preference and the random draw only ever see matching endpoints, so an unmatched token never benefits from either.

Take three endpoints A, B and C, loaded in that order, all with the default `LastUnresponsiveCall`, where B is the localhost one, and a token that matches none of them. Today both matching lists are empty and the final sort returns A, every time. With the new lines the candidates are A, B and C, all three are available, and B comes back because it is local. If none of them is local, today's answer is still always A, whereas the new lines draw an index with `PseudoRandom.Next(3)` and so spread the calls over the three.

The underlying mistake is that two questions are mixed together: which endpoints are eligible, and which eligible one is best. I separate them. `Get` works out the matching endpoints once, falls back to all loaded endpoints when there are none, and hands the result to a private `SelectAmong` that holds the ranking. The ranking then cannot differ between matched and unmatched tokens, and the middle and last stages collapse into a single `OrderBy(...).First()` over the candidates.

A smaller option would be to randomise only the final statement. That would spread the load, but it would still skip the localhost preference, and a plain random pick over all endpoints could land on one that is known to be unresponsive. Avoiding both means repeating the availability filter and the localhost check at the bottom of `Get`, which is the same rule written twice. Passing the candidates to one method is shorter and harder to get out of step.

I want to leave matched tokens alone, including the case where every matching endpoint has failed. Suppose a token matches only A, A was last unresponsive at 10:00, and C is healthy. Today the available list is empty and the second stage returns A. In the new code the candidates are just A, nothing is available, and the sort returns A again. The fallback to all endpoints depends on nothing matching, not on nothing matching being healthy. That matters because a session is probably tied to its endpoint, and moving it elsewhere would be a different decision from this one.

The other edges hold too. For an unmatched token with A unresponsive at 10:00, B at 10:05 and C healthy, the default value sorts lowest, so C is returned today, and C is also the only available candidate afterwards. If all three have failed, the oldest failure still wins. With no endpoints loaded, the candidates are empty and `First()` throws `InvalidOperationException` just as the current last line does. `WcfClientFactoryBase` casts the result of `Get` to its own endpoint type, and the objects returned still come from the same loaded collection, so that cast is unaffected.

The comments on `Get` need attention as well. The parameter text says null may be passed to establish a round-robin pattern, while the exception documented directly beneath it says a null token is rejected, and the choice is random rather than a rotation. Since I am defining what happens to a token without a match, that is the right place to say so, together with the order of preference. I also put a short comment at the random draw, because that step now serves unmatched tokens too.

A test should pin the localhost case first, since it is deterministic: several healthy endpoints, the local one not loaded first, a token that matches none, and the local one expected. Without a local endpoint, repeated calls should return more than one distinct endpoint and never one marked unresponsive while healthy ones remain. A last pair should guard what stays put: a token whose only match is unresponsive still gets that match, and an unmatched token with every endpoint unresponsive gets the one that failed longest ago.

@@ -26,11 +26,16 @@
             this.endpoints = endpoints as IList<IWcfEndpoint> ?? endpoints.ToList();
         }
 
-        /// <summary>Designates a endpoint to be used w.r.t. the given nullable endpoint identifier if any.</summary>
+        /// <summary>Designates the endpoint to be used w.r.t. the given session token.</summary>
+        /// <remarks>
+        /// Only the endpoints matching the token are considered, or every loaded endpoint
+        /// when none matches. In both cases a responsive localhost endpoint is preferred,
+        /// then a random responsive endpoint, then the least recently unresponsive one.
+        /// </remarks>
         /// <returns>A <see cref="IWcfEndpoint"/> selected endpoint.</returns>
         /// <param name="sessionToken">
-        /// The endpoint identifier, if any,
-        /// otherwise null to establish a round-robin pattern.
+        /// The session token to be matched against the loaded endpoints.
+        /// A token without any matching endpoint can be given any of them.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="sessionToken"/> is null.
@@ -42,8 +47,21 @@
                 throw new ArgumentNullException(nameof(sessionToken));
             }
 
-            var availableEndpoints = endpoints
+            var matchingEndpoints = endpoints
                 .Where(endpoint => endpoint.IsMatch(sessionToken))
+                .ToList();
+
+            // A token matching no endpoint is not bound to any of them,
+            // hence all the loaded endpoints are eligible.
+            return SelectAmong(matchingEndpoints.Count > 0 ? matchingEndpoints : endpoints);
+        }
+
+        /// <summary>Picks the preferred endpoint among the eligible ones.</summary>
+        /// <returns>A <see cref="IWcfEndpoint"/> taken from the candidates.</returns>
+        /// <param name="candidates">The endpoints eligible for the call.</param>
+        private static IWcfEndpoint SelectAmong(IList<IWcfEndpoint> candidates)
+        {
+            var availableEndpoints = candidates
                 .Where(endpoint => endpoint.LastUnresponsiveCall == default(DateTime))
                 .ToList();
 
@@ -55,21 +73,13 @@
                     return localhost;
                 }
 
+                // Without a local endpoint, spread the calls over the responsive ones.
                 var index = PseudoRandom.Next(availableEndpoints.Count);
                 return availableEndpoints[index];
             }
 
-            var leastRecentlyUnresponsiveEndpoints = endpoints
-                .Where(endpoint => endpoint.IsMatch(sessionToken))
-                .OrderBy(endpoint => endpoint.LastUnresponsiveCall)
-                .ToList();
-
-            if (leastRecentlyUnresponsiveEndpoints.Count > 0)
-            {
-                return leastRecentlyUnresponsiveEndpoints[0];
-            }
-
-            return endpoints.OrderBy(endpoint => endpoint.LastUnresponsiveCall).First();
+            // No candidate is responsive, retry the one that failed the longest ago.
+            return candidates.OrderBy(endpoint => endpoint.LastUnresponsiveCall).First();
         }
 
         /// <summary>Gets the number of loaded endpoints.</summary>
